Softpots of the PA Bias 3 and power detection calibration types only work with one or two frequencies. With three or more, sorting keeps the frequencies but pairs none of them with a value, so reading the softpot values fails. A frequency array filled to its last entry, with no closing zero, also breaks sorting. Sorting should pair values for as many frequencies as the arrays hold, whatever the type. One- and two-frequency results must stay as they are, and longer lists of these two types should refuse a repeated frequency, as shorter ones already do.

SortByFreq does two jobs: it collects the valid frequencies into sortedFreqList, and it fills FreqSftpt, the dictionary from which GetSoftPotValues takes each value. Both have to agree, because GetSoftPotValues walks sortedFreqList and looks up every entry in FreqSftpt without checking that it is there. Any frequency that reaches the list but not the dictionary becomes a KeyNotFoundException.

That is what happens for two softpot types. The power detection branch adds every frequency to sortedFreqList, then adds pairs only when validCount is 1 or 2. The PA Bias 3 branch does the same inside its loop: one frequency is paired with the first non-zero softpot value, two are paired by index, and any other count falls through without a pair. Nothing signals this at sort time. The last loop of SortByFreq skips the missing keys through ContainsKey, so the failure surfaces only when the values are read.

Take PA Bias 3 with FreqArray {450, 400, 425, 0} and SftArray {5, 9, 7}. Today validCount is 3, sortedFreqList becomes {400, 425, 450}, and FreqSftpt stays empty. GetSoftPotValues then fails on its first lookup, for 400. With pairing by index carried on to longer lists, the dictionary holds 450 with 5, 400 with 9 and 425 with 7, and the values come out as {9, 7, 5}.

The second limit is the terminator. Both the counting loop and the three collecting loops run until they meet a zero and never compare against the array length. If FreqArray is simply {450, 400}, the count reaches 2 and the next test reads FreqArray[2], which throws IndexOutOfRangeException. The same happens with the default 80 entries once all of them are used. It belongs with the first problem, since both cap how many frequencies a softpot can carry. I bound the count by FreqArray.Length and let the remaining work run on validCount, so the end of the data is decided in one place.

I could add another else-if to each of the two branches. That would repeat the pattern that caused the gap: each branch spells out a count, and each has its own copy of the loop. What really differs between the types is one question, namely which SftArray entry belongs to the frequency at a given position. I want SortByFreq to have a single loop that collects and pairs, and a private helper that answers that question per type.

The default answer is the frequency's own index, which covers every type without a special rule. PA Bias 3 departs from it only when there is exactly one frequency, where it searches for the first non-zero value and settles on the last entry if all are zero. I keep that search as it stands. With FreqArray {450, 0} and SftArray {0, 0, 37}, 450 is paired with 37 both before and after the change. Two frequencies already pair by index, so three or more simply follow the same rule.

For power detection the index comes from PwrDetCalSftptArrayIndexList. The present code uses entry 0 for the first frequency and entry 1 for the second, so the natural continuation is entry n for frequency n. With FreqArray {450, 400, 425, 0}, SftArray {11, 22, 33} and an index list of {1, 2, 0}, the pairs are 450 with 22, 400 with 33 and 425 with 11. Sorted by frequency, the values are {33, 11, 22}. Today the same input yields no pairs at all.

A short index list needs care. With one or two frequencies, a missing entry raises ArgumentOutOfRangeException from the list lookup, and I leave that alone. With three or more, the present code never touches the list, so the frequencies can be sorted even when the list is empty. If I looked up the entry unconditionally, a sort that succeeds today would start to fail. So in longer lists a frequency without an entry stays unpaired, and only reading its value throws, as it does now.

Falling back to the frequency's own index in that case would be tempting, but it would be a guess. This type has an index list precisely because its values need not share the frequency's position, and a wrong calibration value that looks valid is worse than an exception. That is also why the ContainsKey check in the last loop still has a purpose.

The helper therefore has to say "no pair" as well as give an index. Returning -1 would be shorter, but a -1 stored in the public index list would then be mistaken for that signal and skipped silently, where today it fails on the array access with one or two frequencies. A bool result with an out parameter keeps the two cases apart.

Repeated frequencies deserve a decision too. FreqSftpt is filled with Dictionary.Add, which throws ArgumentException for a key that already exists. That already applies to the default types and to two equal frequencies of the special types. Longer lists of the special types escape it only because they are never paired. Once they are, {400, 400, 450} is refused at sort time. Assigning through the indexer would instead drop one of the two values without a word, so I prefer the existing refusal and say so in the comment above the loop.

Pairing longer lists also means that SftArray is read at positions it is not read at today. For PA Bias 3 it must be at least as long as the list of frequencies, and for power detection every listed index must lie inside it. Otherwise the array access throws during the sort. That is the same demand the shorter lists make. Code that fills the index list for longer calibrations probably supplies valid positions, but that still has to be checked.

Several comments state the old limits and would become false. The file header says that only a zero ends the list, the array comment speaks of at most 79 frequencies, and the index list comment mentions only entries 0 and 1. The note in GetSoftPotValues should name the one case that can still lack a pair. The ascending order and the need for a SortByFreq before GetSoftPotValues are untouched, so that part of the header stands.

Tests should pin down three frequencies for both special types with the values above, together with the one-frequency PA Bias 3 search, including an SftArray of all zeros. They should cover a FreqArray with no zero, both as a two-entry array and with all 80 entries in use. For power detection, a three-frequency list with an empty index list should still sort its frequencies and throw KeyNotFoundException only when the values are read, while one frequency with an empty index list should still throw during the sort. A repeated frequency in a list of three should raise ArgumentException for both types.

@@ -1,6 +1,7 @@
 /*
  * Holds one softpot's calibration data as two parallel arrays: a frequency and its softpot value
- * share an index, and the first zero frequency ends the list. SortByFreq pairs frequencies with
+ * share an index, and the list ends at the first zero frequency or, if there is none, at the end
+ * of the array. SortByFreq pairs any number of frequencies with
  * values in a dictionary, using per-type rules for PA Bias 3 and power detection calibration, and
  * sorts the frequencies ascending. GetFreqValues runs SortByFreq before copying out, but
  * GetSoftPotValues only reads the result of the last SortByFreq, so it must follow one.
@@ -23,8 +24,8 @@
     {
         #region [VS.NET_BEGIN_REGION:Members]
         /// <summary>
-        /// Both arrays start as 80 zeros. Since a zero frequency ends the valid data, at most 79
-        /// frequencies fit while leaving a terminator.
+        /// Both arrays start as 80 zeros. A zero frequency ends the valid data; without one, every
+        /// entry of the frequency array is valid.
         /// </summary>
         private long[] freqArray = new long[80];
         bool isPrinted = false;
@@ -36,9 +37,9 @@
         private int sftPotSubType;
 
         /// <summary>
-        /// Used only for RCMP_RF_PA_GAIN_CAL: entries 0 and 1 are the SftArray indices paired with
-        /// the first and second frequency, so the list needs as many entries as there are valid
-        /// frequencies.
+        /// Used only for RCMP_RF_PA_GAIN_CAL: each entry is the SftArray index paired with the
+        /// frequency at the same position in FreqArray, so the list needs as many entries as there
+        /// are valid frequencies.
         /// </summary>
         public List<int> PwrDetCalSftptArrayIndexList = new List<int>();
 
@@ -189,8 +190,8 @@
         {
             for (int a = 0; a < sortedFreqList.Count; a++)
             {
-                // Values come out in ascending frequency order; a frequency left without a pair
-                // makes the dictionary lookup throw KeyNotFoundException.
+                // Values come out in ascending frequency order; a power detection frequency left
+                // without a listed index has no pair, and its lookup throws KeyNotFoundException.
                 sftValues[a] = FreqSftpt[sortedFreqList[a]];
             }
         }
@@ -215,68 +216,25 @@
         }
         public void SortByFreq()
         {
-            int index = 0;
             FreqSftpt.Clear();
             sortedFreqList.Clear();
             sortedSftpotList.Clear();
             int validCount = 0;
-            // Counts the leading non-zero frequencies and depends on a zero before the array ends:
-            // with FreqArray {450, 400, 0}, validCount is 2.
-            while (FreqArray[validCount] != 0)
+            // Counts the leading non-zero frequencies, up to a zero or the end of the array: with
+            // FreqArray {450, 400, 0} or {450, 400}, validCount is 2.
+            while (validCount < FreqArray.Length && FreqArray[validCount] != 0)
             {
                 validCount++;
             }
-            if (sftPotType != (int)RcmpConstants.RCMP_SOFTPOT_TYPE_T.RCMP_RF_PA_BIAS_3
-                && sftPotType != (int)RcmpConstants.RCMP_SOFTPOT_TYPE_T.RCMP_RF_PA_GAIN_CAL)
-            {
-                // The default rule pairs values by index; Dictionary.Add throws ArgumentException
-                // on a repeated frequency, so frequencies must be distinct.
-                while (FreqArray[index] != 0)
+            // Dictionary.Add throws ArgumentException on a repeated frequency, so frequencies must
+            // be distinct for every softpot type.
+            for (int index = 0; index < validCount; index++)
+            {
+                sortedFreqList.Add(FreqArray[index]);
+                int sftptArrayIndex;
+                if (TryGetSftptArrayIndex(index, validCount, out sftptArrayIndex))
                 {
-                    sortedFreqList.Add(FreqArray[index]);
-                    FreqSftpt.Add(FreqArray[index], SftArray[index]);
-                    index++;
-                }
-            }
-            else if (sftPotType == (int)RcmpConstants.RCMP_SOFTPOT_TYPE_T.RCMP_RF_PA_GAIN_CAL)
-            {
-                while (FreqArray[index] != 0)
-                {
-                    sortedFreqList.Add(FreqArray[index]);
-                    index++;
-                }
-                // Only one or two frequencies are paired, each with the SftArray index listed for
-                // it rather than its own index; with three or more frequencies no pairs are added.
-                if (validCount == 1)
-                {
-                    FreqSftpt.Add(FreqArray[0], SftArray[PwrDetCalSftptArrayIndexList[0]]);
-                }
-                else if (validCount == 2)
-                {
-                    FreqSftpt.Add(FreqArray[0], SftArray[PwrDetCalSftptArrayIndexList[0]]);
-                    FreqSftpt.Add(FreqArray[1], SftArray[PwrDetCalSftptArrayIndexList[1]]);
-                }
-            }
-            else
-            {
-                while (FreqArray[index] != 0)
-                {
-                    sortedFreqList.Add(FreqArray[index]);
-                    int sftptArrayIndex = 0;
-                    if (validCount == 1)
-                    {
-                        // With one frequency, it is paired with the first non-zero softpot value,
-                        // or with the last entry if all are zero: SftArray {0, 0, 37, …} gives 37.
-                        // Two frequencies pair by index, and three or more get no pair.
-                        for (; sftptArrayIndex < SftArray.Length - 1 && SftArray[sftptArrayIndex] == 0; sftptArrayIndex++)
-                        { }
-                        FreqSftpt.Add(FreqArray[index], SftArray[sftptArrayIndex]);
-                    }
-                    else if (validCount == 2)
-                    {
-                        FreqSftpt.Add(FreqArray[index], SftArray[index]);
-                    }
-                    index++;
+                    FreqSftpt.Add(FreqArray[index], SftArray[sftptArrayIndex]);
                 }
             }
             // With FreqArray {450, 400, 0} and SftArray {5, 9}, the sorted frequencies are {400,
@@ -291,6 +249,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the SftArray index paired with the frequency at freqIndex, by the rule of the
+        /// softpot type. Returns false if the frequency has to stay without a pair.
+        /// </summary>
+        private bool TryGetSftptArrayIndex(int freqIndex, int validCount, out int sftptArrayIndex)
+        {
+            // By default a frequency and its softpot value share an index.
+            sftptArrayIndex = freqIndex;
+            switch (sftPotType)
+            {
+                case (int)RcmpConstants.RCMP_SOFTPOT_TYPE_T.RCMP_RF_PA_GAIN_CAL:
+                    // With three or more frequencies, one without a listed index stays unpaired,
+                    // so that the frequencies can still be sorted and read.
+                    if (validCount > 2 && freqIndex >= PwrDetCalSftptArrayIndexList.Count)
+                    {
+                        return false;
+                    }
+                    sftptArrayIndex = PwrDetCalSftptArrayIndexList[freqIndex];
+                    break;
+
+                case (int)RcmpConstants.RCMP_SOFTPOT_TYPE_T.RCMP_RF_PA_BIAS_3:
+                    // A single frequency is paired with the first non-zero softpot value, or with
+                    // the last entry if all are zero: SftArray {0, 0, 37} gives index 2.
+                    if (validCount == 1)
+                    {
+                        while (sftptArrayIndex < SftArray.Length - 1 && SftArray[sftptArrayIndex] == 0)
+                        {
+                            sftptArrayIndex++;
+                        }
+                    }
+                    break;
+            }
+            return true;
+        }
         #endregion
     }
 }
